Removing a custom hotkey is final today. The list drops the item at once, and the add popup offers only blank hotkeys by type, so a wrong click means setting the hotkey up again by hand.

Let users bring back hotkeys they removed while the view is open. The add popup should go on listing the supported types first, then offer the five most recently removed hotkeys, newest first, and a way to restore all of them when there is more than one. Restored hotkeys join the end of the list like any other addition and stop being offered. Types the container doesn't support must not be offered.

The gap sits in how removal and addition fail to meet. When the container reports a removal, RemoveCustomHotkey finds the matching controller, disposes it through RemoveCustomHotkeyController, takes it out of Controllers and raises OnRemoveCustomHotkey. Nothing in that block holds on to the CustomHotkeyInformation. The add popup is built only from SupportedCustomHotkeys, and each of its entries asks for a new hotkey of a bare type. A user who removes the wrong item gets an unconfigured one back at best.

The missing piece is small, because the container already accepts a complete description of a hotkey. There are two AddCustomHotkeyHandler overloads, and the second hands a CustomHotkeyInformation to the container's 겅 method; the Selected event of an item uses it today. If I keep the information of a removed hotkey, I can ask for it again by the same road, and the container stays the only party that decides whether anything is added.

I considered rebuilding the controller myself and putting it back into Controllers at its old index. That would show an item the container knows nothing about, and it would break the rule in the class comment that the list changes only through the container's two events. I also considered keeping the disposed controller and reviving it, but a disposed view controller is not something I want to bring back. Keeping only the information avoids both problems. The price is that a restored hotkey lands at the end, since AddCustomHotkey appends, and the task accepts that.

The history is a plain list of CustomHotkeyInformation, newest first, capped at five. Without a cap, a long session of edits would fill the popup with entries nobody wants. Five covers a few slips in a row and keeps the popup readable. When a sixth hotkey is removed, the oldest one falls off the end. The list lives only in this view and is cleared in Dispose, so nothing is written to settings.

I record the removal inside the branch where a controller was found, after Controllers.Remove and before OnRemoveCustomHotkey is raised. A subscriber reacting to that event therefore already meets a consistent state. If no controller matches, the method still does nothing but refresh, as its comment says. The loop in Dispose calls RemoveCustomHotkeyController directly and not RemoveCustomHotkey, so tearing the view down doesn't count as the user removing things.

The popup keeps its present entries, with the same text, numeric value and order, and the restore entries follow them. Suppose the container supports ChangeSymbol and RunStrategy, and the user has just removed one ChangeSymbol hotkey. Today the popup holds two entries, one per type, and picking ChangeSymbol requests a new one of that type. Afterwards it holds three: the same two, then "Restore: " followed by the ChangeSymbol description, and picking that one sends the saved information back to the container.

With more than one removed hotkey there is a labelling problem, because the only readable text I can safely use here is the type's description. Two removed ChangeSymbol hotkeys would look identical. I number repeats within a type: the newest carries no number and the next one gets "(2)". With two ChangeSymbol hotkeys removed, the same popup grows to five entries: two types, the two numbered restores, and "Restore all (2)". A single removed hotkey gets no restore-all entry, since it would only duplicate the line above it.

Each combo entry carries an integer, and the type entries use the enum's numeric value. The restore entries need values that can't be mistaken for a type, so they start at -1000 and count down: -1000 for restore-all, -1001 for the newest hotkey, -1002 for the next. The enum values are probably all non-negative, which keeps the two ranges well apart. The work itself is done by each entry's Action, as it is for the types.

Support is checked when the popup is built, not when a hotkey is removed. I gather the supported types while creating their entries and filter the history against that set. A removed hotkey whose type isn't supported at that moment is simply not offered; it stays in the history and can appear later if the container supports its type again.

Knowing when a restore has worked needs care. The container may refuse, and dropping the saved information first would then lose it for good. So the restore compares Controllers.Count before and after the request and forgets the entry only when the count has grown. This relies on the container raising OnCustomHotkeyAdded during the call, which is probably the case but should be checked. If it were raised later, the failure is mild: an entry may be offered once more than it should be, and no information is lost.

Addition has to tidy the history too. If a hotkey with the same Id as a remembered one arrives by any other road, offering to restore it would invite a duplicate, so AddCustomHotkey drops matching entries before raising OnAddCustomHotkey. That also covers a restore in which the container keeps the Id. If it assigns a fresh Id instead, the count comparison still clears the entry. Both cases matter, because I don't want to assume which of them the container does.

Restore-all works on the hotkeys that were offered when the popup opened and goes through them from the oldest removal to the newest, so they return in the order they left. Each one passes the same checks, including whether the container is full. If three are offered and only two fit, the two oldest come back and the newest stays available for later. Iterating over the popup's own list also means that forgetting entries along the way doesn't disturb the loop.

The view that owns this controller subscribes to OnAddCustomHotkey and OnRemoveCustomHotkey, and it needs no change: a restored hotkey arrives with a new controller through the add event, just like a picked type. What remains to check is how much of the information 겅 carries over, the key combination in particular, since that is the container's decision. The words "Restore" and "Restore all" go through loc._ with the same context argument the labels use, and they will need translations.

A test should pin down the popup contents first: with nothing removed, exactly the entries of today; after one removal, one more; after two, three more. It should remove six hotkeys and find only the latest five offered. It should also check that a refused restore keeps its entry, that an accepted one drops it and raises OnAddCustomHotkey once, that restore-all stops adding when the container fills up, and that an unsupported type is never listed.

@@ -3,10 +3,11 @@
  * CustomHotkeyItemViewController per hotkey in Controllers. OnInitialize builds controllers for
  * the hotkeys already in the container. After that the list changes only through the container's
  * OnCustomHotkeyAdded and OnCustomHotkeyRemoved events, which create or dispose controllers and
- * re-raise OnAddCustomHotkey or OnRemoveCustomHotkey. Choosing a type in the add popup, or a
- * Selected event from an item controller, is passed to the container's 겅 method and does not edit
- * Controllers directly. Invalidate copies the container's IsFull and IsEmpty onto the add button
- * and an HTML class.
+ * re-raise OnAddCustomHotkey or OnRemoveCustomHotkey. Choosing a type or a removed hotkey in the
+ * add popup, or a Selected event from an item controller, is passed to the container's 겅 method
+ * and does not edit Controllers directly. The information of the last few removed hotkeys is kept
+ * until Dispose so that the add popup can offer to restore them. Invalidate copies the container's
+ * IsFull and IsEmpty onto the add button and an HTML class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         /// here only in response to its events, or when Dispose clears it.
         /// </summary>
         private readonly CustomHotkeysContainer _CustomHotkeysContainer;
+
+        /// <summary>
+        /// How many removed hotkeys are remembered for restoring; removing one more drops the
+        /// oldest of them.
+        /// </summary>
+        private const int MaxRemovedHotkeys = 5;
+
+        /// <summary>
+        /// Popup value of the entry that restores everything; the entries for single hotkeys count
+        /// down from it. Negative to stay clear of the enum values used by the type entries.
+        /// </summary>
+        private const int RestoreItemValue = -1000;
+
+        /// <summary>
+        /// Information of the hotkeys removed while this view is alive, newest first, with at most
+        /// one entry per Id.
+        /// </summary>
+        private readonly List<CustomHotkeyInformation> _RemovedHotkeys = new List<CustomHotkeyInformation>();
+
         protected readonly LabelViewController _DescriptionLabelViewController;
         protected readonly LabelViewController _ControlsLabelViewController;
         protected readonly ButtonViewController _AddButtonViewController;
@@ -34,7 +54,8 @@
 
         /// <summary>
         /// Raised once the new hotkey's controller has been created, initialized, populated and
-        /// appended to Controllers; hotkeys loaded in OnInitialize do not raise it.
+        /// appended to Controllers; hotkeys loaded in OnInitialize do not raise it. A restored
+        /// hotkey raises it like any other addition, with a new controller.
         /// </summary>
         public event Action<CustomHotkeyItemViewController> OnAddCustomHotkey;
 
@@ -168,6 +189,7 @@
                 RemoveCustomHotkeyController(controller);
             }
             Controllers.Clear();
+            _RemovedHotkeys.Clear();
             _DescriptionLabelViewController.Dispose();
             _AddButtonViewController.Dispose();
             _CollapseButtonViewController.Dispose();
@@ -180,20 +202,7 @@
             // callback, unchecks it.
             _AddButtonViewController.Checked = true;
             var buttonBounds = _AddButtonViewController.Bounds;
-            var list = new List<ComboItem>();
-            // Adds one combo item per supported type, using the enum's numeric value as the item
-            // value; each Action captures that iteration's variable, so choosing an entry requests
-            // exactly its own type.
-            foreach (CustomHotkeysType customHotkeysType in _CustomHotkeysContainer.SupportedCustomHotkeys)
-            {
-                list.Add(new ComboItem(customHotkeysType.GetDescription(), (int)customHotkeysType)
-                {
-                    Action = delegate ()
-                    {
-                        AddCustomHotkeyHandler(customHotkeysType);
-                    }
-                });
-            }
+            var list = CreateAddPopupItems();
             // Puts the popup directly under the button with the button's size, e.g. a button at
             // (100, 40) sized 80×24 gives a popup at (100, 64) sized 80×24.
             var popupBounds = new Rectangle(new Point(buttonBounds.X, buttonBounds.Bottom), buttonBounds.Size);
@@ -209,6 +218,81 @@
         }
 
         /// <summary>
+        /// Lists the supported types in the container's order, followed by the removed hotkeys that
+        /// can be restored. A removed hotkey whose type is not supported right now is left out of
+        /// the popup but stays remembered.
+        /// </summary>
+        private List<ComboItem> CreateAddPopupItems()
+        {
+            var items = new List<ComboItem>();
+            var supportedTypes = new HashSet<CustomHotkeysType>();
+            // Adds one combo item per supported type, using the enum's numeric value as the item
+            // value; each Action captures that iteration's variable, so choosing an entry requests
+            // exactly its own type.
+            foreach (CustomHotkeysType customHotkeysType in _CustomHotkeysContainer.SupportedCustomHotkeys)
+            {
+                supportedTypes.Add(customHotkeysType);
+                items.Add(new ComboItem(customHotkeysType.GetDescription(), (int)customHotkeysType)
+                {
+                    Action = delegate ()
+                    {
+                        AddCustomHotkeyHandler(customHotkeysType);
+                    }
+                });
+            }
+            var restorableHotkeys = _RemovedHotkeys.Where(x => supportedTypes.Contains(x.HotkeyType)).ToList();
+            AddRestoreItems(items, restorableHotkeys);
+            return items;
+        }
+
+        /// <summary>
+        /// Appends one entry per restorable hotkey, newest first, and a last entry that restores
+        /// all of them when there is more than one.
+        /// </summary>
+        private void AddRestoreItems(List<ComboItem> items, List<CustomHotkeyInformation> restorableHotkeys)
+        {
+            if (restorableHotkeys.Count == 0)
+            {
+                return;
+            }
+            var restoreText = loc._("Restore", default(string), j.ll.걬겄());
+            var countByType = new Dictionary<CustomHotkeysType, int>();
+            for (var i = 0; i < restorableHotkeys.Count; i++)
+            {
+                var customHotkeyInformation = restorableHotkeys[i];
+                var hotkeyType = customHotkeyInformation.HotkeyType;
+                countByType.TryGetValue(hotkeyType, out var count);
+                count++;
+                countByType[hotkeyType] = count;
+                // The newest hotkey of a type has no number; older ones of the same type get
+                // (2), (3) and so on, so that no two entries read the same.
+                var text = $"{restoreText}: {hotkeyType.GetDescription()}";
+                if (count > 1)
+                {
+                    text += $" ({count})";
+                }
+                items.Add(new ComboItem(text, RestoreItemValue - 1 - i)
+                {
+                    Action = delegate ()
+                    {
+                        RestoreRemovedHotkey(customHotkeyInformation);
+                    }
+                });
+            }
+            if (restorableHotkeys.Count > 1)
+            {
+                var restoreAllText = loc._("Restore all", default(string), j.ll.걬겄());
+                items.Add(new ComboItem($"{restoreAllText} ({restorableHotkeys.Count})", RestoreItemValue)
+                {
+                    Action = delegate ()
+                    {
+                        RestoreRemovedHotkeys(restorableHotkeys);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Handles the Selected event of every item controller by passing the item's information to
         /// the container instead of touching Controllers.
         /// </summary>
@@ -231,6 +315,9 @@
         {
             var controller = CreateController(customHotkey.CustomHotkeyInfo);
             Controllers.Add(controller);
+            // A hotkey that is back in the list, by whatever route, must not be offered for
+            // restoring any more.
+            ForgetRemovedHotkey(customHotkey.CustomHotkeyInfo);
             OnAddCustomHotkey?.Invoke(controller);
             Invalidate();
             IsCollapsed = false;
@@ -245,6 +332,9 @@
             {
                 RemoveCustomHotkeyController(controller);
                 Controllers.Remove(controller);
+                // Only the information is kept; the controller is disposed, and restoring the
+                // hotkey creates a new one.
+                RememberRemovedHotkey(customHotkey.CustomHotkeyInfo);
                 OnRemoveCustomHotkey?.Invoke(controller);
             }
             Invalidate();
@@ -252,7 +342,8 @@
 
         /// <summary>
         /// Both overloads forward to the container's 겅 method: this one with a type picked in the
-        /// popup, the next with the information of a selected item.
+        /// popup, the next with the information of a selected item or of a removed hotkey that is
+        /// being restored.
         /// </summary>
         private void AddCustomHotkeyHandler(CustomHotkeysType customHotkeysType)
         {
@@ -262,6 +353,64 @@
         private void AddCustomHotkeyHandler(CustomHotkeyInformation customHotkeyInformation)
         {
             _CustomHotkeysContainer.겅(customHotkeyInformation);
+        }
+
+        /// <summary>
+        /// Puts the information at the front of the removed hotkeys, replacing an older entry with
+        /// the same Id, and drops the oldest entry once there are more than MaxRemovedHotkeys.
+        /// </summary>
+        private void RememberRemovedHotkey(CustomHotkeyInformation customHotkeyInformation)
+        {
+            ForgetRemovedHotkey(customHotkeyInformation);
+            _RemovedHotkeys.Insert(0, customHotkeyInformation);
+            if (_RemovedHotkeys.Count > MaxRemovedHotkeys)
+            {
+                _RemovedHotkeys.RemoveAt(_RemovedHotkeys.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Matches on Id, as RemoveCustomHotkey does; does nothing if the hotkey is not remembered.
+        /// </summary>
+        private void ForgetRemovedHotkey(CustomHotkeyInformation customHotkeyInformation)
+        {
+            _RemovedHotkeys.RemoveAll(x => x.Id == customHotkeyInformation.Id);
+        }
+
+        /// <summary>
+        /// Asks the container to add a removed hotkey again. The new controller arrives through
+        /// AddCustomHotkey, so the hotkey goes to the end of the list.
+        /// </summary>
+        private void RestoreRemovedHotkey(CustomHotkeyInformation customHotkeyInformation)
+        {
+            // The popup may be older than the current state: the hotkey can have come back, or the
+            // container can have filled up, since it was opened.
+            if (_CustomHotkeysContainer.IsFull || !_RemovedHotkeys.Contains(customHotkeyInformation))
+            {
+                return;
+            }
+            var countBefore = Controllers.Count;
+            AddCustomHotkeyHandler(customHotkeyInformation);
+            // The container has the last word. Without a new controller the request was refused,
+            // and the hotkey stays on offer. Forgetting it here as well as in AddCustomHotkey
+            // covers a container that gives the restored hotkey a new Id.
+            if (Controllers.Count > countBefore)
+            {
+                ForgetRemovedHotkey(customHotkeyInformation);
+            }
+        }
+
+        /// <summary>
+        /// Restores the given hotkeys, which are ordered newest first, starting with the oldest, so
+        /// that they return in the order they were removed. Those that no longer fit into the
+        /// container stay remembered.
+        /// </summary>
+        private void RestoreRemovedHotkeys(List<CustomHotkeyInformation> restorableHotkeys)
+        {
+            for (var i = restorableHotkeys.Count - 1; i >= 0; i--)
+            {
+                RestoreRemovedHotkey(restorableHotkeys[i]);
+            }
         }
 
         /// <summary>
